The inspector asks for atlas regions and names for a new region attachment and a new linked mesh, but at startup those choices change nothing on screen: the slot simply gets the attachment found in Exskel. Startup should show the chosen regions on their slots, each taking the place and size or shape of its parent. With no region chosen, or one the atlas lacks, today's region result must stay, and a wrong name should be reported. A missing region parent should be reported as such and not hold back the mesh. The region helpers must yield attachments that can be drawn, without printing to the console.

Start does most of the work for a new region attachment and then throws it away. It looks up regionName2 in the atlas, constructs a RegionAttachment called regionAttachName, finds a slot index and reads the live skin, and uses none of the four. The last statement puts the attachment found in Exskel's data on the slot. So whatever is picked for regionName2, the slot shows the parent attachment with the parent's own image.

The mesh side is further behind. Start never reads slotName, parentAttachment, regionName or linkedMeshName, although the inspector has a "New Linked Mesh" heading and the header comment says outright that Start calls only the lookup helper. Someone filling in those fields gets no linked mesh and no message either.

Wiring Start to the region helpers alone is not enough, because they do not produce anything drawable. NewRegionAttachment takes region and parentRegion, yet the object it builds only has a Path and a white tint. SetRegion assigns RendererObject and then logs the region; its own comment admits the UV and size fields are not copied, and updateUVs is ignored. An attachment made this way has a material but no size, no corners and no texture coordinates, so it would collapse to nothing on its slot.

I therefore start with the helpers. NewRegionAttachment takes position, rotation, scale, width and height from the parent and then calls SetRegion. SetRegion copies the trim offsets and the packed and original sizes, recomputes the corners with UpdateOffset, and sets the UVs unless the caller passes false. The order matters: UpdateOffset works from the attachment's placement and the region's sizes together, so the placement has to be there first.

The alternative for size is to derive it from the new region's pixel size. That needs a units-per-pixel ratio, and the atlas feeding the new region is a different asset from the one behind the parent, so the ratio is a guess. Taking the parent's box needs no guess and matches what a linked mesh does, where the new image is mapped into the parent's shape. The cost is that an image with other proportions is stretched, which is the same trade a linked mesh makes.

Take a parent with Width 100, Height 50 and scale 1, and a region whose original size is 200 by 100, trimmed to 180 by 90 with offsets 10 and 5. Under the present helper the new attachment has Width 0 and Height 0, and its corners are never computed. Afterwards it has Width 100 and Height 50, half a unit per pixel, so before position and rotation the corners run from -45 to 45 across and from -22.5 to 22.5 up. The trimmed border is respected and the picture stays centred in the parent's box.

In Start I split the work into one method for the region and one for the mesh, both fed from the same Exskel data. A single long coroutine could do it too, but its early yield break on a missing region parent would then also cancel the mesh. With separate methods that failure is logged, only the region step returns, and the mesh step still runs. The region step goes first, so the slot that gets something today is settled before any of the new behaviour can go wrong. If both slot fields name the same slot, the mesh is assigned last and wins.

For an example at startup, take slotName2 "weapon", parentAttachment2 "sword" and regionName2 "axe". Today the live "weapon" slot ends up with the very "sword" object out of Exskel's data. Afterwards it holds a separate attachment named "New Attach" that shows the "axe" region where the sword was. If regionName2 is empty, the lookup finds no region and the slot receives the "sword" object exactly as now, so a scene that relies on the plain transfer keeps it.

A region name that the atlas does not contain needs its own treatment. Today it goes unnoticed, since the result is never used. I report it as an error and then keep the parent attachment on the region slot, because that is what such a scene shows now and a blank slot would be worse. For the mesh there is no existing result to preserve, so after the error its slot is left alone.

The mesh step counts as switched off unless slotName, parentAttachment and regionName are all filled in. A component that uses only the second set of fields should not begin logging errors about a mesh nobody asked for. A component with all three filled in will look different after this, which is the point. The parent is looked up in Exskel too, under skinOfParent, since that is where the region parent comes from. A weighted mesh probably carries bone indices from Exskel's skeleton, so the two skeletons should agree on their bones; that still has to be checked with real assets.

The attachment names need care as well. Constructing a RegionAttachment with an empty name probably passes today, whereas the creation helpers probably refuse one. If somebody has cleared regionAttachName, going through the helper could turn a working startup into an exception. I fall back to the region's name when the field is empty, for both kinds, and say so in the tooltips.

The present error text says that parentAttachment2 "is not a MeshAttachment", while the cast right above it is to RegionAttachment. That was merely confusing with one lookup; with a real mesh lookup beside it, it would point at the wrong field. The region message now says RegionAttachment and the mesh one keeps the old wording. I also drop the Debug.Log in SetRegion, which would otherwise print on every startup now that the helper is in use.

Public signatures and field names stay, so serialized scenes keep their values. The inheritDeform parameter of NewRegionAttachment stays although it has nothing to act on, and its summary now says that. Anyone calling the region SetRegion directly will notice that sizes, corners and UVs are filled in, and that updateUVs is honoured. One test adds this component to the hero's game object from code; that still compiles, and with Exskel unset Start still fails on its first use of it, as it does now.

Tests should pin the region helper first: placement equal to the parent's, white tint, RendererObject equal to the region, and UVs left untouched when updateUVs is false. For startup I would check four cases: a chosen region gives a new attachment with the configured name, an empty regionName2 gives the parent object itself, an unknown one gives the parent plus an error, and a missing region parent still lets a fully configured linked mesh reach its slot.

@@ -1,9 +1,11 @@
 /*
- * Replaces an attachment on a Spine skeleton at startup. Start looks up a region attachment by
- * slot, skin and name in the SkeletonData of Exskel, which is a separate data asset, and puts it
- * on the slot of the same name in the SkeletonAnimator's live skeleton. Two nested static helper
- * classes find attachments by slot and skin, build new region or linked mesh attachments, and copy
- * AtlasRegion data onto them. Start calls only RegionAttachmentUtilities.FindAttachment. The Spine
+ * Replaces attachments on a Spine skeleton at startup. Start looks up a parent region attachment
+ * and, if one is configured, a parent mesh by slot, skin and name in the SkeletonData of Exskel,
+ * which is a separate data asset. From each parent and a region of atlasAsset it builds a new
+ * attachment and puts it on the slot of the same name in the SkeletonAnimator's live skeleton.
+ * Without a usable atlas region the parent region attachment itself is put on its slot. Two nested
+ * static helper classes find attachments by slot and skin, build new region or linked mesh
+ * attachments, and copy AtlasRegion data onto them. The Spine
  * attributes on the string fields let the inspector offer pickers for slots, skins, attachments
  * and atlas regions.
  */
@@ -31,7 +33,9 @@
 
 
 		/// <summary>
-		/// Creates a blank Region.</summary>
+		/// Creates a region attachment that shows the AtlasRegion in place of parentRegion. It takes
+		/// over the parent's position, rotation, scale and size, so the new image fills the box the
+		/// parent had. inheritDeform has no effect, as region attachments are not deformed.</summary>
 		public static RegionAttachment NewRegionAttachment (
 			string attachmentName, AtlasRegion region, RegionAttachment parentRegion, bool inheritDeform = true) {
 
@@ -50,23 +54,43 @@
 				g = 1,
 				b = 1,
 				a = 1,
+				X = parentRegion.X,
+				Y = parentRegion.Y,
+				Rotation = parentRegion.Rotation,
+				ScaleX = parentRegion.ScaleX,
+				ScaleY = parentRegion.ScaleY,
+				Width = parentRegion.Width,
+				Height = parentRegion.Height,
 			};
+			// The placement has to be set before SetRegion, which computes the corners from it.
+			SetRegion(newRegion, region);
 			// The returned attachment carries its name as its Path and an opaque white tint of
-			// 1,1,1,1.
+			// 1,1,1,1. The parent's tint is not taken over.
 			return newRegion;
 		}
 
 
 		/// <summary>
-		/// Sets the renderer object of the attachment to an AtlasRegion.</summary>
+		/// Sets the region fields, corner offsets and UVs of the attachment using an AtlasRegion.
+		/// </summary>
 		public static void SetRegion (RegionAttachment attachment, AtlasRegion region,
 			bool updateUVs = true) {
-			// Only the renderer object is set here, and the region's UV and size fields are not
-			// copied as the mesh version below does.
+			// Position, rotation, scale, width and height belong to the attachment and are left as
+			// they are. Only what describes the image in the atlas is copied.
 			attachment.RendererObject = region;
 		
 					
-			Debug.Log(region);
+			attachment.RegionOffsetX = region.offsetX;
+			attachment.RegionOffsetY = region.offsetY;
+			attachment.RegionWidth = region.width;
+			attachment.RegionHeight = region.height;
+			attachment.RegionOriginalWidth = region.originalWidth;
+			attachment.RegionOriginalHeight = region.originalHeight;
+			// The corners depend on the trim offsets and sizes above.
+			attachment.UpdateOffset();
+
+			if (updateUVs)
+				attachment.SetUVs(region.u, region.v, region.u2, region.v2, region.rotate);
 		}
 	}
 	public static class LinkedMeshUtilities {
@@ -163,10 +187,14 @@
 
 
 	/// <summary>
-	/// Holds the skeleton data that Start searches for the parent attachment, which is separate
+	/// Holds the skeleton data that Start searches for both parent attachments, which is separate
 	/// from the skeleton on this GameObject's SkeletonAnimator.
 	/// </summary>
 	public SkeletonDataAsset Exskel;
+	/// <summary>
+	/// Holds the images of the new attachments: regionName is shown by the linked mesh on slotName,
+	/// and regionName2 by the region attachment on slotName2.
+	/// </summary>
 	public AtlasAsset atlasAsset;
 	[SpineAtlasRegion("")]
 	public string regionName;
@@ -180,32 +208,80 @@
 	public string anotherRegionForFun2;
 
 	[Header("New Linked Mesh")]
+	[Tooltip("Name of the mesh built from regionName. If empty, the region's name is used.")]
 	public string linkedMeshName = "New Linked Mesh";
+
+	[Header("New Region Attachment")]
+	[Tooltip("Name of the attachment built from regionName2. If empty, the region's name is used.")]
 	public string regionAttachName = "New Attach";
 
 	IEnumerator Start () {
 		skeletonAnimation = GetComponent<SkeletonAnimator>();
-		var meshAttachment = LinkedMesh.RegionAttachmentUtilities.FindAttachment(Exskel.GetSkeletonData(true),
+		var parentData = Exskel.GetSkeletonData(true);
+
+		// A parent that is missing for the region does not stop the mesh. If both name the same
+		// slot, the mesh is placed last and stays.
+		ApplyRegionAttachment(parentData);
+		ApplyLinkedMesh(parentData);
+		yield break;
+	}
+
+	/// <summary>
+	/// Shows regionName2 on the live slot named slotName2, placed like the parent attachment. If
+	/// there is no such region, the parent attachment itself is put on the slot.
+	/// </summary>
+	void ApplyRegionAttachment (SkeletonData parentData) {
+		// The as-cast yields null both when no attachment is found and when the one found is not a
+		// RegionAttachment.
+		var parentRegion = RegionAttachmentUtilities.FindAttachment(parentData,
 			slotName2, skinOfParent, parentAttachment2) as RegionAttachment;
-		// The as-cast yields null both when no attachment is found and when the one found is not a
-		// RegionAttachment, and in either case the coroutine stops.
-		if (meshAttachment == null) {
-			Debug.LogError(this.parentAttachment2 + " in [" + this.skinOfParent + "] is not a MeshAttachment.");
-			yield break;
-		}
-
-		// Find the atlas region.
-		var region = atlasAsset.GetAtlas().FindRegion(regionName2);
-
-		// Create a region attachment.
-		var linkedRegionAttachment = new RegionAttachment(regionAttachName);
-
-		var slotIndex = skeletonAnimation.skeleton.FindSlotIndex(this.slotName2);
-
-		var skin = skeletonAnimation.skeleton.skin;
-		 // The attachment taken from Exskel's data is placed directly on the live slot named
-		 // slotName2 and replaces whatever that slot showed.
-		 skeletonAnimation.skeleton.FindSlot(this.slotName2).Attachment = meshAttachment;
+		if (parentRegion == null) {
+			Debug.LogError(this.parentAttachment2 + " in [" + this.skinOfParent + "] is not a RegionAttachment.");
+			return;
+		}
+
+		var newAttachment = parentRegion;
+		var region = FindAtlasRegion(regionName2);
+		if (region != null) {
+			var attachmentName = string.IsNullOrEmpty(regionAttachName) ? regionName2 : regionAttachName;
+			newAttachment = RegionAttachmentUtilities.NewRegionAttachment(attachmentName, region, parentRegion);
+		}
+		skeletonAnimation.skeleton.FindSlot(this.slotName2).Attachment = newAttachment;
+	}
+
+	/// <summary>
+	/// Shows regionName on the live slot named slotName, in the shape of the parent mesh. Does
+	/// nothing unless the slot, the parent and the region are all chosen.
+	/// </summary>
+	void ApplyLinkedMesh (SkeletonData parentData) {
+		if (string.IsNullOrEmpty(slotName) || string.IsNullOrEmpty(parentAttachment) || string.IsNullOrEmpty(regionName))
+			return;
+
+		var parentMesh = RegionAttachmentUtilities.FindAttachment(parentData,
+			slotName, skinOfParent, parentAttachment) as MeshAttachment;
+		if (parentMesh == null) {
+			Debug.LogError(this.parentAttachment + " in [" + this.skinOfParent + "] is not a MeshAttachment.");
+			return;
+		}
+
+		var region = FindAtlasRegion(regionName);
+		if (region == null)
+			return;
+
+		var meshName = string.IsNullOrEmpty(linkedMeshName) ? regionName : linkedMeshName;
+		skeletonAnimation.skeleton.FindSlot(this.slotName).Attachment =
+			LinkedMeshUtilities.NewLinkedMeshAttachment(meshName, region, parentMesh);
+	}
+
+	/// <summary>
+	/// Returns null if atlasAsset has no region of that name, and reports it unless the name is
+	/// empty, which means that no region was chosen.
+	/// </summary>
+	AtlasRegion FindAtlasRegion (string atlasRegionName) {
+		var region = atlasAsset.GetAtlas().FindRegion(atlasRegionName);
+		if (region == null && !string.IsNullOrEmpty(atlasRegionName))
+			Debug.LogError(atlasRegionName + " is not a region of [" + atlasAsset.name + "].");
+		return region;
 	}
 
 }
